The helper's challenge ranking repeats the algorithm order as a long switch with one case per algorithm. It also substitutes "MD5" for a missing algorithm field, although ParseAlgorithm already maps an empty name to MD5. The only real fact in that block is the weakest-to-strongest order, and it is hard to see among the cases. That order is not the enum order, because SHA-512-256 ranks below SHA-512. It should be stated once, in one obvious place. Every challenge must rank and win exactly as it does today, including ties and unrecognized algorithms.

SelectChallenge takes one challenge's fields from DecodeFields and reads the "algorithm" value. If that value is null or empty it substitutes the literal "MD5". It then trims the value, strips a trailing "-sess" ignoring case, and calls ParseAlgorithm with Invalid as the fallback. A switch then maps each recognized DigestAlgorithm to an integer strength, and its default case returns early. The strength is compared with bestStrength using a strict greater-than, so an earlier challenge keeps its place on a tie.

The switch encodes a single ordered list of five entries, yet it takes about thirty lines of case, assignment and break. It does not simply echo the enum. SHA512 has enum value 3 but strength 4, and SHA512_256 has enum value 4 but strength 3. A reader has to compare two places to notice that swap, and anyone adding an algorithm has to remember to add another case. I want the order to be a short table near the top of the class, read from weakest to strongest, with a comment pointing out the swap. The rank of an algorithm then becomes its index in that table, found with Array.IndexOf. System is already imported, so nothing new is needed.

Array.IndexOf also covers the default branch. ParseAlgorithm returns Invalid for any name it does not know, Invalid is not in the table, and IndexOf gives -1 for it. A check for a negative strength followed by a return keeps today's rule that unrecognized challenges are ignored and never ranked. An undefined enum value cannot come back from ParseAlgorithm with Invalid as the fallback, but it would also give -1 and be skipped, as the old default case did.

I also considered folding all the name normalization into ParseAlgorithm and dropping the trim and the "-sess" strip here, since ParseAlgorithm trims and removes "-SESS" too. The two do not agree on odd input. ParseAlgorithm trims before it removes "-SESS", so "MD5 -sess" is left as "MD5 " and falls to Invalid. SelectChallenge strips the suffix first and lets ParseAlgorithm trim afterwards, so today that challenge ranks as MD5. A bare "-sess" shows the same gap: today it ranks as MD5, while ParseAlgorithm alone would return Invalid. Ranking must not change, so I keep the trim and the suffix strip exactly as they are.

The literal "MD5" substitution is redundant in a way that is safe to remove. I replace the null or empty check with a null coalesce to an empty string before the Trim. An absent field then reaches ParseAlgorithm as "", and its IsNullOrWhiteSpace test returns MD5, the same as the substituted "MD5" does now. An empty field follows the same path. A whitespace-only field already passes the old IsNullOrEmpty test, trims to "" and parses as MD5, and it still does. The comment that says a missing algorithm field ranks as MD5 moves down to the ranking line and explains why that holds.

Two examples show the results are unchanged. Take Decode on Digest realm="a", nonce="n", algorithm=SHA-512-256 followed by Digest realm="b", nonce="m", algorithm=SHA-512. Today the first challenge gets strength 3 from the switch and the second gets 4, so the second is returned. With the table, SHA512_256 sits at index 3 and SHA512 at index 4, so the second still wins. Now take a challenge with no algorithm field followed by one with algorithm=SHA-384. The first gets "", which parses as MD5 at index 0 and beats the starting bestStrength of -1 that Decode sets. The second parses as Invalid, gets -1 from IndexOf and returns early, exactly as the default case does today.

The SelectChallenge summary lists the ranks numerically, and those numbers stay true. I mention that they are positions in the table, so the summary points to where the order is defined. The Invalid enum summary describes what each helper does with that value, so I add that it has no rank and a challenge naming it is skipped. The class header comment says SelectChallenge ranks the algorithm; I make it say the ranking follows a fixed weakest-to-strongest order.

No public member changes. ParseAlgorithm, AlgorithmToString, Encrypt, ComputeHash and Decode keep their signatures and results. The authentication module's call to Decode gets the same collection it gets today, and the tests that decode challenges or compare Encrypt output are unaffected. The new field is private and static readonly, so it adds no state between calls, and the class comment's claim that no state is kept still holds.

A test should pin down the order, since the table now carries it alone. A header with SHA-512 first and SHA-512-256 second should return the SHA-512 fields, and the reverse order should too. A pair of MD5 challenges should return the first one, which pins the tie rule. A challenge with only an unrecognized algorithm should make Decode return null. A challenge with no algorithm field should still be chosen over nothing.

@@ -2,7 +2,8 @@
  * Parses and formats HTTP Digest algorithm names, hashes text to lowercase hex, and turns an
  * authentication header into the name/value pairs of one Digest challenge. Decode splits the
  * header into challenges and passes each Digest one to SelectChallenge. SelectChallenge parses its
- * fields with DecodeFields, ranks its algorithm and keeps the strongest. ComputeHash maps a
+ * fields with DecodeFields, ranks its algorithm by a fixed weakest-to-strongest order and keeps
+ * the strongest. ComputeHash maps a
  * DigestAlgorithm to a hash implementation, and Encrypt chains three ComputeHash calls into a
  * response value. Every member is static and keeps no state between calls.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Invalid is ParseAlgorithm's default result for an unrecognized name; AlgorithmToString turns
-    /// it into an empty string and ComputeHash hashes it with SHA-256.
+    /// it into an empty string and ComputeHash hashes it with SHA-256. It has no rank, so a
+    /// challenge naming it is skipped when challenges are compared.
     /// </summary>
     public enum DigestAlgorithm
     {
@@ -32,6 +34,17 @@
 
     public static class DigestAuthenticationHelper
     {
+        // Supported algorithms from weakest to strongest; a challenge's rank is its position here.
+        // SHA-512-256 sits below SHA-512 even though its enum value is higher.
+        private static readonly DigestAlgorithm[] AlgorithmsByStrength =
+        {
+            DigestAlgorithm.MD5,
+            DigestAlgorithm.SHA1,
+            DigestAlgorithm.SHA256,
+            DigestAlgorithm.SHA512_256,
+            DigestAlgorithm.SHA512
+        };
+
         /// <summary>
         /// A null, empty or whitespace name returns MD5 whatever defaultAlgorithm is; the fallback
         /// only applies to non-empty names that match no case below.
@@ -279,9 +292,9 @@
 
 
         /// <summary>
-        /// Ranks one challenge by algorithm (MD5 0, SHA-1 1, SHA-256 2, SHA-512-256 3, SHA-512 4)
-        /// and replaces the best only on a strictly higher rank, so on a tie the earlier challenge
-        /// wins.
+        /// Ranks one challenge by the position of its algorithm in AlgorithmsByStrength (MD5 0,
+        /// SHA-1 1, SHA-256 2, SHA-512-256 3, SHA-512 4) and replaces the best only on a strictly
+        /// higher rank, so on a tie the earlier challenge wins.
         /// </summary>
         private static void SelectChallenge(string challenge, ref NameValueCollection bestChallenge, ref int bestStrength)
         {
@@ -292,43 +305,16 @@
             if(challengeParameters == null)
                 return;
 
-            string algorithm = challengeParameters["algorithm"];
-            // A challenge without an algorithm field is ranked as MD5.
-            if(string.IsNullOrEmpty(algorithm))
-                algorithm = "MD5";
-
-            algorithm = algorithm.Trim();
+            string algorithm = (challengeParameters["algorithm"] ?? string.Empty).Trim();
             if(algorithm.EndsWith("-sess", StringComparison.OrdinalIgnoreCase))
                 algorithm = algorithm.Substring(0, algorithm.Length - "-sess".Length);
 
-            var algorithmId = ParseAlgorithm(algorithm, DigestAlgorithm.Invalid);
-            int strength;
-            switch(algorithmId)
-            {
-                case DigestAlgorithm.MD5:
-                    strength = 0;
-                    break;
-
-                case DigestAlgorithm.SHA1:
-                    strength = 1;
-                    break;
-
-                case DigestAlgorithm.SHA256:
-                    strength = 2;
-                    break;
-
-                case DigestAlgorithm.SHA512_256:
-                    strength = 3;
-                    break;
-
-                case DigestAlgorithm.SHA512:
-                    strength = 4;
-                    break;
-
-                // Challenges with unrecognized algorithms are ignored rather than ranked.
-                default:
-                    return;
-            }
+            // An empty name, as when the challenge has no algorithm field, parses as MD5 and so
+            // ranks lowest. Unrecognized algorithms parse as Invalid, which is not in the table,
+            // so those challenges are ignored rather than ranked.
+            int strength = Array.IndexOf(AlgorithmsByStrength, ParseAlgorithm(algorithm, DigestAlgorithm.Invalid));
+            if(strength < 0)
+                return;
 
             if(strength > bestStrength)
             {
